The code that replots every stored result on the isolation chart is written out twice, once for the rebuild after the point count grows and once for first-time setup. Keep that rule in one place so the two cannot drift apart, with the chart behaving exactly as it does today.

Two places hold the same nested loop. The rebuild guarded by NumberOfPointsChanged and the plotting step in the setup code both go through lOwnerTest.colResults, read each result's Data.Columns.Count, and call AddSubset with the result index plus one and every column number from 1 up. Only the variable names differ, plus a Count > 0 check in the setup copy. A change to which columns are plotted, or to how results are numbered, has to be made twice, and missing one would make the chart differ between first display and rebuild.

I want a small private method beside AddSubset that owns this loop, with both places calling it. Sending setup through the rebuild code instead would be wrong, because that branch also resets Subsets, clears X and Y and restores Points. Those steps belong to the rebuild alone, so they stay where they are, as does resetting the flag afterwards. The method needs no parameters and no error handling of its own: the setup call remains inside its try block, and an exception still passes up through the caller as before.

With two results of three data columns each, both present loops call AddSubset with (1, 1), (1, 2), (2, 1) and (2, 2), and the shared loop makes the same calls in that order. With no results, the setup check skips the loop today; without the check, the loop condition fails at once and nothing is plotted, so the check can go. A result with a single data column gives no calls either way.

One oddity I deliberately preserve: the column count is read from the result at the forward index, while AddSubset counts back from the end. That matters only if results differ in column count, and it deserves its own decision. A test should pin the sequence of plotted subsets for zero, one and several results, both at setup and after a rebuild. The control's public surface is unchanged, so code that fetches it as ucIsolation is unaffected.

@@ -225,12 +225,7 @@
                     grfData.PeData.X.Clear();
                     grfData.PeData.Y.Clear();
                     grfData.PeData.Points = curPts;
-                    for (RSidx = 0; RSidx <= lOwnerTest.colResults.Count - 1; RSidx++)
-                    {
-                        rslt = lOwnerTest.colResults[RSidx];
-                        for (RSSidx = 1; RSSidx <= rslt.Data.Columns.Count - 1; RSSidx++)
-                            AddSubset(RSidx + 1, RSSidx);
-                    }
+                    PlotAllResults();
                     NumberOfPointsChanged = false;
                 }
                 // For each selected result, every subset index mapped to that same object fills
@@ -256,6 +251,16 @@
                 // Errors are reported through modMain.ExceptionHandler instead of escaping a call
                 // that usually arrives through BeginInvoke.
                 modMain.ExceptionHandler(ex);
+            }
+        }
+        private void PlotAllResults()
+        {
+            // Calls AddSubset for data columns 1 and up of every entry in colResults.
+            for (int rsidx = 0; rsidx <= lOwnerTest.colResults.Count - 1; rsidx++)
+            {
+                ResultNet rs = lOwnerTest.colResults[rsidx];
+                for (int colidx = 1; colidx <= rs.Data.Columns.Count - 1; colidx++)
+                    AddSubset(rsidx + 1, colidx);
             }
         }
         public void AddSubset(int ColResultsCount, int colIDX, int DataPointNum = -1, int subsnum = -1)
@@ -513,15 +518,7 @@
             {
                 // Replots data columns 1 and up of each stored result, using the count-from-end
                 // index that AddSubset expects.
-                if (lOwnerTest.colResults.Count > 0)
-                {
-                    for (int rsidx = 0; rsidx <= lOwnerTest.colResults.Count - 1; rsidx++)
-                    {
-                        ResultNet rs = lOwnerTest.colResults[rsidx];
-                        for (int colidx = 1; colidx <= rs.Data.Columns.Count - 1; colidx++)
-                            AddSubset(rsidx + 1, colidx);
-                    }
-                }
+                PlotAllResults();
                 DisplayInfo();
             }
             catch (Exception ex)
